The skin loading and reloading code repeats the long lookup from the room object through the controller to the hero's character behaviour on almost every line, and looks up the skin carrier's mesh component several times. Make these two routines easier to read, with unchanged behaviour.

Every access to the hero's renderer, head and headgear in ReloadSkin and GenerateHeroSkin starts from the room object. It fetches the RoomInfo component, goes through Controler.Heroes[id] and then fetches RoosterCharacterBeh. ReloadSkin does this three times in a row. GenerateHeroSkin does it four times and also calls RefreshSkin.GetComponent<HeroMeshRes>() five times. The lines are long and hard to scan, and the fact that they all target the same hero and the same carrier is buried in the repetition.

I will fetch the RoosterCharacterBeh once into a local in each routine, and in GenerateHeroSkin also fetch the HeroMeshRes once. Locals keep the change inside the two routines. A shared private helper would read well, but it would be one more member whose only job is to hide a chain that is used in two spots. GenerateHeroes has the same chain, but there it only clears the renderer after the hero is spawned, so I leave it alone. ReloadSkin is an iterator, and a local declared before the first yield survives across the yields as iterator state, so that is safe.

Evaluation order matters a little. In the current assignments, the left-hand receiver (the hero chain) is evaluated before the right-hand RefreshSkin.GetComponent call. So in GenerateHeroSkin I fetch the hero behaviour first and the HeroMeshRes second, both after the carrier is instantiated. A bad id or a missing carrier then fails at the same point as before. A test should pin down that after GenerateHeroSkin(1), with "HeroSkin1" saved as 2, the Megan hero's Rend gets the mesh and materials from "Characters/Mesh/Megan_Mesh2", and that any headgear is parented under Head and recorded as HeadGear. After ReloadSkin(1), that same HeadGear should be destroyed and the renderer's mesh should be null before the new skin is loaded.

For example, with id 0 and skin 0, the current code and the new code both instantiate "Characters/Mesh/Logan_Mesh0" at 100 units below the origin. Both assign its HeroMesh and HeroMats to hero 0's renderer and then destroy the carrier. The only difference is that the component lookups happen once instead of repeatedly.

@@ -172,9 +172,10 @@
     {
         // Drops the mesh, materials and headgear so the old skin's assets lose these references
         // before unloading.
-        this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().Rend.sharedMesh = null;
-        this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().Rend.materials = new Material[0];
-        DestroyImmediate(this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().HeadGear);
+        RoosterCharacterBeh HeroBeh = this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>();
+        HeroBeh.Rend.sharedMesh = null;
+        HeroBeh.Rend.materials = new Material[0];
+        DestroyImmediate(HeroBeh.HeadGear);
 
         // Runs as a coroutine; it waits a frame, then waits for UnloadUnusedAssets to finish
         // before loading the new skin.
@@ -225,18 +226,20 @@
         // The skin prefab is spawned 100 units below the origin and serves only as a carrier for
         // its assets.
         GameObject RefreshSkin = Instantiate(Resources.Load(path, typeof(GameObject)), Vector3.down * 100, Quaternion.identity) as GameObject;
-
-        this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().Rend.sharedMesh = RefreshSkin.GetComponent<HeroMeshRes>().HeroMesh;
-
-        this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().Rend.sharedMaterials = RefreshSkin.GetComponent<HeroMeshRes>().HeroMats;
+        RoosterCharacterBeh HeroBeh = this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>();
+        HeroMeshRes SkinRes = RefreshSkin.GetComponent<HeroMeshRes>();
+
+        HeroBeh.Rend.sharedMesh = SkinRes.HeroMesh;
+
+        HeroBeh.Rend.sharedMaterials = SkinRes.HeroMats;
 
         // The headgear is re-parented under the hero's head with its local pose kept, so it
         // survives the carrier's destruction below.
-        if (RefreshSkin.GetComponent<HeroMeshRes>().headgear)
-        {
-            RefreshSkin.GetComponent<HeroMeshRes>().headgear.transform.SetParent(this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().Head, false);
-
-            this.RoomObject.GetComponent<RoomInfo>().Controler.Heroes[id].GetComponent<RoosterCharacterBeh>().HeadGear = RefreshSkin.GetComponent<HeroMeshRes>().headgear;
+        if (SkinRes.headgear)
+        {
+            SkinRes.headgear.transform.SetParent(HeroBeh.Head, false);
+
+            HeroBeh.HeadGear = SkinRes.headgear;
         }
 
         // The carrier is destroyed; the mesh and materials it referenced stay assigned to the
